The AI car's catch-up behaviour is all or nothing. Each frame it recomputes a distance factor from how many waypoints it trails the player by. It also picks a boost from fixed distance bands that speed it up when behind and slow it down when ahead. Nothing lets a race setup soften this or turn it off, so an event meant to feel fair still rubber-bands at full strength.

We want one inspector setting that scales how strongly both catch-up effects act. At full strength the car must behave exactly as it does now.

Two values in Update decide how hard this car is helped or held back relative to the player. The first is disFac. It is built from t, which is the waypoint difference awpcS minus awpc divided by 20. It becomes 1 plus t, and then it is clamped to the range 1..1.35. The second is boost. The distance bands near the end of Update set it from distDiff, awpc, awpcS and velDiff. Both values are probably multiplied straight into the forward push in the drive step, so together they are the rubber band. Neither has a knob. The bands hard-code 1.29, 1.26, 0.87, 1.47 and 0.61, and the formulas in the 35..110 band hard-code 1.03, 0.29 and 0.2. The only way to get a calmer opponent is to edit those literals, and that changes every race.

The cleanest control is one public float strength, rubberBand, that pulls each catch-up factor toward 1. A factor f becomes 1 plus (f minus 1) times the strength. At strength 1 nothing changes. At 0 every factor collapses to 1, which is a car running at its own pace. In between, both the help and the hindrance shrink in proportion. I prefer this to a plain on/off bool because the same field covers "off" and "gentler". I also prefer it to exposing each band constant, which would put a dozen loosely related numbers in the inspector and make the relation between them easy to break.

I clamp the strength to 0..1 inside the helper rather than trusting the inspector value. Values above 1 would amplify the bands: a 1.47 boost would grow without bound and disFac could pass its own 1.35 ceiling. The task asks only to soften or disable, so amplification is not offered. Negative values would invert the rubber band, with a trailing car slowed, which is never wanted. Clamping in the helper means a stray value cannot break the car. It also means I do not have to overwrite the public field in Start, which would hide what the designer typed.

For disFac the scaling goes after the existing clamp to 1..1.35. Because the strength is at most 1 and the clamped value is at least 1, the scaled result stays inside 1..1.35. The existing comment about 0.05 per waypoint and "trailing by 4 gives 1.2" still describes the clamped value correctly. I add a short comment under it that gives the scaled results.

The boost bands need more care because of the case under 35 units. For distDiff at or below 35, none of the three branches runs and the stored boost is simply kept. If I scaled boost unconditionally after the bands, a kept value would be scaled again every frame. At strength 0.5 it would creep toward 1 frame by frame, which is a behaviour change nobody asked for. So each band now writes to a local bandBoost. A flag records whether a band was entered, and only then is boost set to the scaled bandBoost. Under 35 units the flag stays false and boost is left exactly as before, kept value included. The redundant "boost = 1" at the top of the first band goes away, since both inner branches always assign.

The three band conditions stay character for character: more than 35 and at most 110, more than 110 and below 260, and 260 or more. I also keep the order of the inner tests, including the velDiff check above 30 that sits between the awpcS and awpc comparisons in the middle band. The only structural addition is a final else for the under-35 case, and it does nothing but clear the flag.

Under the present lines, take a car trailing the player by 4 waypoints: t is 4 times 1 divided by 20, which is 0.2, so disFac is 1.2. Under the new lines with the default strength of 1 it is still 1.2. At 0.5 it becomes 1.1, and at 0 it becomes 1. A car leading the player gets a negative t, the clamp raises it to 1, and scaling 1 gives 1 at any strength.

For boost, take a car 300 units from a player who is ahead in waypoints. The last band gives 1.47 today and still gives 1.47 at strength 1. At 0.5 it gives 1.235, and at 0 it gives 1. A car leading by 300 units gets 0.61 today, 0.805 at 0.5, and 1 at 0. In the 35..110 band with the car ahead and velDiff at 26.7, the clamp yields 0.29, so the band boost is 1.32. That stays 1.32 at strength 1 and becomes 1.16 at 0.5.

One value does not pass through the helper on purpose. The low-speed assist in the drive step sets boost to 2.22 once the start waypoint is passed and speed is below 24. That is recovery from a near stop, not rubber-banding, so it keeps its full value. It is stored in boost, and inside 35 units it is kept. That is today's behaviour too, and the under-35 guard preserves it rather than scaling it. The stuck and flip resets probably also set boost back to 1 directly, and 1 is a fixed point of the helper anyway.

The helper is public and named in the file's own lower-camel style, scaleRubberBand. It takes a factor and returns the scaled one, so disFac and the bands share one formula and cannot drift apart. I place it right after Update, next to its only callers.

The field goes beside boost with a summary comment in the same style as the other documented fields. It defaults to 1f. That default is what keeps every existing scene behaving the same. A scene that has serialised this component before will pick up the field's default on load. The race setup code sets raceS, wheelForce and raceStart on this component and reads lapss, and none of it touches boost, disFac or the new field. The awpc and disPosWap reads elsewhere are also unaffected.

The class header comment says Update compares awpc with awpcS to set disFac and boost. I extend it with one sentence saying the new strength scales both factors toward 1, so the summary stays true. The band comment is reworded to say a picked value is pulled toward 1 before it is stored. The two inline comments that talk about "boost" in the first band now talk about the band boost, because that is what those lines compute.

A test should pin down four things. At the default strength, disFac and boost come out identical to today for the cases above: 1.2 for trailing by 4, 1.47 and 0.61 at 300 units, and 1.32 in the near band. At strength 0, any band entered yields boost 1 and disFac is 1 regardless of the waypoint difference. At 0.5, the midpoint values 1.1, 1.235 and 0.805 appear. With distDiff at or below 35 and a stored boost of 2.22, boost stays 2.22 across several frames at any strength. Out-of-range strengths such as 3 or minus 1 should behave like 1 and 0 respectively.

@@ -6,7 +6,8 @@
  * and advances both the steering waypoint and the position waypoint. FixedUpdate reads speed, runs
  * the flip and stuck checks, and steers and drives while startC is 0. OnCollisionStay sets
  * hasWheelContact, which the drive step consumes and clears, so force needs a wheel contact since
- * the last push.
+ * the last push. rubberBand scales both catch-up factors, disFac and the band boost, toward 1 so
+ * the catch-up can be softened or switched off.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private GameObject playerCarObj;
 
 	public float boost =1.0f;
+
+	/// <summary>
+	/// Strength of the catch-up effects, clamped to 0..1 where it is used: 1 keeps disFac and the
+	/// distance-band boost as they are, 0 turns both into 1, and values between soften them.
+	/// </summary>
+	public float rubberBand = 1f;
 
 	private GameObject Speedometer;
 	public float disFac;
@@ -242,6 +249,9 @@
 		disFac = 1 + t;
 		
 		disFac = Mathf.Clamp(disFac,1,1.35f);
+		// rubberBand then pulls the factor toward 1: trailing by 4 gives 1.2 at strength 1, 1.1
+		// at 0.5 and 1 at 0. Leading still gives 1 at any strength.
+		disFac = scaleRubberBand(disFac);
 		
 		// Each disc spins about its wheel's right axis at 20 degrees per second per unit of speed.
 		frontLeftWheel.Find("DiscBrakeFLAs").RotateAround(frontLeftWheel.position, frontLeftWheel.right, (Time.deltaTime * 20*velo));
@@ -257,37 +267,53 @@
 		
 		distDiff = Vector3.Distance(playerCarObj.transform.position,transform.position);
 		
-		// Distance bands set boost each frame. Under 35 units the last boost is kept. From 35 to
-		// 110 a car ahead of the player gets the larger boost, as in the other rubber-band cars;
-		// farther out a car ahead is slowed and a car behind is sped up.
+		// Distance bands pick a boost each frame. Under 35 units the last boost is kept. From 35
+		// to 110 a car ahead of the player gets the larger boost, as in the other rubber-band cars;
+		// farther out a car ahead is slowed and a car behind is sped up. A picked boost is pulled
+		// toward 1 by rubberBand before it is stored, so at strength 0 every band gives 1.
+		float bandBoost = 1;
+		bool inBand = true;
 		if(distDiff >35 && distDiff <=110){
-		boost =1;
 		if(awpc > awpcS){
-		// velDiff 26.7 gives 0.3, clamped to 0.29, so boost is 1.32.
-		boost = 1.03f + Mathf.Clamp(velDiff/89,0,0.29f);
-		}else{
-		// A faster player lowers boost by up to 0.2; velDiff 8 gives 0.9.
-		boost = 1 - Mathf.Clamp(velDiff/80,0,0.2f);
+		// velDiff 26.7 gives 0.3, clamped to 0.29, so the band boost is 1.32.
+		bandBoost = 1.03f + Mathf.Clamp(velDiff/89,0,0.29f);
+		}else{
+		// A faster player lowers the band boost by up to 0.2; velDiff 8 gives 0.9.
+		bandBoost = 1 - Mathf.Clamp(velDiff/80,0,0.2f);
 		}
 		}else if(distDiff > 110 && distDiff <260){
 		if(awpcS > awpc){
-		boost = 1.29f;
+		bandBoost = 1.29f;
 		}else if(velDiff >30){
-		boost = 1.26f;
-		}else{
-		boost = 0.87f;
+		bandBoost = 1.26f;
+		}else{
+		bandBoost = 0.87f;
 		}
 		}else if(distDiff >= 260 ){
 		if(awpcS >awpc){
-		boost = 1.47f;
-		}else{
-		boost = 0.61f;
-		}
-		}
-		
-	}
-	
-	
+		bandBoost = 1.47f;
+		}else{
+		bandBoost = 0.61f;
+		}
+		}else{
+		// Under 35 units nothing is picked, so the kept boost is not scaled a second time.
+		inBand = false;
+		}
+		if(inBand)
+		boost = scaleRubberBand(bandBoost);
+		
+	}
+	
+	
+	/// <summary>
+	/// Pulls a catch-up factor toward 1 by rubberBand, clamped to 0..1: at 1 the factor is
+	/// returned as is, at 0 it becomes 1, and at 0.5 a boost of 1.47 becomes 1.235.
+	/// </summary>
+	public float scaleRubberBand(float factor){
+		float strength = Mathf.Clamp01(rubberBand);
+		return 1 + (factor - 1) * strength;
+	}
+
 	public void FixedUpdate(){
 
 		if(Input.GetKey("q"))
